An alcohol marking nomenclature entry records which raw product is sold as which product and size, and how many liters one portion takes, but it cannot be applied to a sale. Each caller has to work out alone what an entry without a size means, which entry wins when a general and a size-specific one both fit, and how much raw product was used. Let entries answer these questions themselves, with the size-specific entry preferred per raw product. An entry without a positive portion volume must not pass as zero consumption. Existing construction and property behaviour stays as is.

The class is a plain holder at the moment. It carries a raw product, an alcohol type, a sale product with an optional size and the liters in one portion, and callers read or change these through properties. Nothing in it says how an entry relates to an actual sale, although that relation is the only reason to keep the raw side and the sale side together in one object.

The first gap is the meaning of a missing size. The field comment says that saleProductSize stays null when the four-argument constructor is used and that its setter accepts null, so null is a legitimate state and not a mistake. What it means is left open. The natural reading, which I infer from the size being optional, is that the entry holds for the sale product in whatever size it is sold. I want that written down on the field and the constructor and carried out by one method, IsSoldAs, instead of leaving every caller to guess.

The second gap follows from the first. GetNomenclature returns a List of these entries, in both versions of the service, so a consumer starts from a list and has to narrow it down. Once null means every size, a general entry and a size-specific one can both fit the same sale. Counting both would double the consumption, and taking whichever comes first would make the result depend on list order. The rule has to be that the specific entry replaces the general one.

Returning a single entry would be simpler, but I think it is wrong. A mixed drink can reasonably contain two spirits, which means two entries with the same sale product and different raw products, and both have to count. So SelectForSale returns a list and settles the conflict separately for each raw product. When two entries for one raw product are equally specific, the first one stays. That is a deliberate choice: such a pair is a duplicate in the configuration, and adding the two together would overstate what was used.

Take a list with entry A for whisky, no size, 0.04 liters, followed by entry B for the same whisky and sale product, size large, 0.08 liters. Today a caller who sells three large portions and picks the first entry by sale product gets A, multiplies LitersInPortion by hand and arrives at 0.12 liters. With the new selection A is taken first, B then replaces it because it names the size, and three portions give 0.24 liters. For three small portions B does not fit, A remains, and the answer is 0.12. With B ahead of A in the list, both answers are the same.

The third gap is the volume itself. litersInPortion is marked HasDefaultValue, and the setter of LitersInPortion takes any decimal, so zero is a value an entry can hold. Multiplying by it would report that a sale used no alcohol, which looks like a valid answer and is easy to miss in marking data. GetLitersForAmount therefore throws InvalidOperationException when the portion volume is zero or negative. I leave the setter and the constructors alone, because rejecting the value there could break the loading of entries that exist today.

I put no such limit on the amount. It is a decimal, so half a portion works: 0.5 of entry A gives 0.02 liters. A negative amount gives negative liters, which is what a caller needs when a sale is returned and its consumption has to be reversed. Rounding is left to the caller, since nothing in this class says what precision the marking side expects.

I make all of this methods and not computed properties. The type carries DataClassAttribute and its fields carry attributes of their own, so some framework code probably inspects it to read and write entries. An extra property could be mistaken for data there, while a method is unlikely to be. No field is added and none changes its name or type, so the shape of a transferred entry should remain what it is.

Products and sizes are compared with the static Equals, which copes with a null size on the sale side: an entry with a size does not fit a sale without one, while an entry without a size does. Whether Product and ProductSize compare by identity or by instance is decided in their own classes and still has to be checked. If it is by instance, the sale and the nomenclature must draw on the same loaded objects, which is probably the case inside one host process.

Tests should pin down the pair of A and B in both list orders, for the large size, another size and no size at all. They should also cover two different raw products under one sale product, where both entries come back, a duplicate pair where only the first does, and a sale that nothing covers, which gives an empty list. For the volume, a whole, a fractional and a negative amount are worth asserting, plus the exception for a portion volume of zero.

@@ -3,10 +3,13 @@
  * type, the product and optional size it is sold as, and the liters in one portion. Callers build
  * it with either public constructor and then read or change it through properties. Only the three
  * reference fields marked NotNullField reject null, and they do so in their setters.
+ * An entry can also be applied to a sale: SelectForSale picks the entries that count for a sold
+ * product and size, and GetLitersForAmount gives the raw product volume that the sale takes.
  */
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Data
 {
@@ -23,9 +26,13 @@
 		private Product saleProduct;
 		/// <summary>
 		/// Stays null when the four-argument constructor is used, and its setter accepts null.
+		/// Null means that the entry covers every size of the sale product.
 		/// </summary>
 		private ProductSize saleProductSize;
 
+		/// <summary>
+		/// Liters of the raw product in one sold portion. Zero or less means the volume is not set up.
+		/// </summary>
 		[HasDefaultValue]
 		private decimal litersInPortion;
 
@@ -46,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Same as the five-argument form, but leaves SaleProductSize null.
+		/// Same as the five-argument form, but leaves SaleProductSize null, so the entry covers
+		/// every size of the sale product.
 		/// </summary>
 		public AlcoholMarkingPluginNomenclatureItemDto(Product rawProduct, AlcoholMarkingPluginAlcoholType alcoholType, Product saleProduct, decimal litersInPortion)
 		{
@@ -86,5 +94,48 @@
 			get => litersInPortion;
 			set => litersInPortion = value;
 		}
+
+		/// <summary>
+		/// Tells whether a sale of the given product and size falls under this entry. An entry
+		/// without a size also covers a sale without one.
+		/// </summary>
+		public bool IsSoldAs(Product product, ProductSize size)
+		{
+			return Equals(saleProduct, product)
+				&& (saleProductSize == null || Equals(saleProductSize, size));
+		}
+
+		/// <summary>
+		/// Liters of the raw product used by the given number of portions. A negative amount, as in
+		/// a returned sale, gives negative liters.
+		/// </summary>
+		public decimal GetLitersForAmount(decimal amount)
+		{
+			// Zero liters would look like a sale that used no alcohol.
+			if (litersInPortion <= 0m)
+				throw new InvalidOperationException("Liters in portion must be positive to calculate the used volume");
+			return litersInPortion * amount;
+		}
+
+		/// <summary>
+		/// Picks the entries that count for a sale, one per raw product. An entry for the sold size
+		/// wins over one without a size; between equally specific entries the first one is kept.
+		/// </summary>
+		public static List<AlcoholMarkingPluginNomenclatureItemDto> SelectForSale(IEnumerable<AlcoholMarkingPluginNomenclatureItemDto> nomenclature, Product product, ProductSize size)
+		{
+			var selected = new List<AlcoholMarkingPluginNomenclatureItemDto>();
+			foreach (var item in nomenclature)
+			{
+				if (!item.IsSoldAs(product, size))
+					continue;
+
+				var index = selected.FindIndex(other => Equals(other.rawProduct, item.rawProduct));
+				if (index < 0)
+					selected.Add(item);
+				else if (selected[index].saleProductSize == null && item.saleProductSize != null)
+					selected[index] = item;
+			}
+			return selected;
+		}
 	}
 }
